The critical system's state and its start/end events can drift apart. A successful roll only sets a timer, so CriticalActive stays false and the start event is not sent until the next frame's update. A duration set from outside that is shorter than one frame produces an end event with no start event before it. Setting the duration to zero during an active crit leaves CriticalActive stuck on true, with no end event. Entering and leaving critical mode should take effect at once, and every end event should be paired with a start event.

Today criticalTimer holds the real state and critActive trails behind it. The damage handler, SetCriticalTimeDuration and the cheat setter all write criticalTimer directly. UpdateLogic then looks at the timer once per frame, works out whether a transition has happened, and sends the CharacterCriticalEvent. Because of that, no transition happens where the decision is made. A transition happens only on the next tick, and only when that tick finds the timer above zero.

That design causes three faults, and all of them follow from the lines as they stand. The first one is lag. After a roll succeeds, CriticalActive reports false and no start event exists until UpdateLogic runs, even though the handler already treats the crit as running and refuses further hits.

The second fault is an unpaired end event. UpdateLogic decrements the timer before it decides between expiry and start. Say SetCriticalTimeDuration(0.01f) is called and the next frame has a deltaTime of 0.016. The timer becomes -0.006, the expiry branch runs, the queue is cleared, and an end event goes out. critActive was never true and no start event was ever sent, so anything listening for start/end pairs sees an end with no start. The cheat setter can cause the same thing: it writes 0.0000001f whenever the cheat is switched off, even if no UpdateLogic ran while the cheat was on.

The third fault is a stuck flag. Suppose a crit is active and someone calls SetCriticalTimeDuration(0f). The timer becomes 0, the outer "criticalTimer > 0" test in UpdateLogic skips the whole tick, and critActive stays true with no end event. The handler's guard only tests the timer, so hits are rolled and queued again while CriticalActive still claims a crit is running. If a later roll succeeds, the next tick finds critActive already true, so no new start event is sent for it.

My fix makes critActive the real state and routes every transition through two private helpers. BeginCritical(duration) sets the timer. If the system is not active yet, it also sets critActive and sends the start event. EndCritical() zeroes the timer. If the system was active, it also clears critActive, clears RecentDamageQueue and sends the end event. A third small helper, SendCriticalEvent, builds and sends the event, so the two places that construct a CharacterCriticalEvent become one. Because an end event can only come from EndCritical, and EndCritical does nothing to the flag when the system is inactive, every end event must follow a start event.

BeginCritical with a duration of zero or less simply calls EndCritical. This covers two cases. SetCriticalTimeDuration(0f) can now end a crit on purpose. And if the designer variable CritBaseTime is missing and no modifier adds to it, criticalDuration is 0. Today a successful roll then writes 0 into the timer and nothing happens. With the new helpers, BeginCritical(0) reaches EndCritical on an inactive system, which again does nothing. The cheat path behaves the same way: with a zero duration, refilling does nothing, as it does now.

I looked at the other option the code suggests, which is to keep the tick-driven design and patch UpdateLogic. It would send the end event only when critActive is set, and it would also check for a stuck flag when the timer is zero. That fixes the unpaired event and the stuck flag. But CriticalActive would still lag a frame, and the state logic would stay spread between writers that set a number and a tick that infers what they meant. The cheat setter's tiny-timer trick exists only because the tick is the one place that can end a crit. With EndCritical available, the setter can just call it, and the trick goes away.

The tick becomes simple. UpdateLogic refills through BeginCritical while the cheat is on. After the first refill the system is already active, so it only rewrites the timer and sends nothing more. Then, if critActive is set, it subtracts deltaTime and calls EndCritical once the timer reaches zero or below. A crit that starts from a roll still ticks down from criticalDuration through the same UpdateLogic calls, so its effective length does not change. What moves is the start event and the CriticalActive flag, which now arrive at the moment of the roll instead of one frame later. RecentDamageQueue.Update still runs every frame, as it does now.

The handler's early return changes from the timer test to critActive. With the new helpers, the timer is positive exactly when the system is active, so the two tests agree. The flag states the intent more plainly, and it cannot be fooled by a timer someone zeroed by hand. Hits that land during a crit are still neither rolled nor queued. A hit that wins its roll is still added to the queue after the roll, so it still does not raise its own chance.

One side effect needs care. The start event is now sent from inside OnCharacterHealthModificationEvent, which the GameEventBroker itself calls, so the broker dispatches one event while it is still dispatching another. The broker probably just calls its subscriber delegates, so a nested OnEvent should be fine. That still has to be checked, because a broker that changes its subscriber lists during dispatch could object. The cheat setter will also send the end event from wherever the flag is flipped, instead of during the next update. That flag is for debugging only, so this matters little, but the end event comes sooner than before.

Callers see the following. PlayerCharacter constructs the system with a type and a rarity, and Character registers and unregisters it. None of that changes: no public name or signature changes. CriticalActive, TimeLeft, GetCriticalChance and SetCriticalTimeDuration stay. What changes for listeners is timing, plus the missing end event after a zero duration and the end events that no longer arrive without a start.

Now the two examples under the new lines. For SetCriticalTimeDuration(0.01f) with a frame of 0.016, the start event goes out at the call and CriticalActive is true right away. On the next tick the timer reaches -0.006, EndCritical clears the queue, and the end event follows: one pair. For an active crit with 7 seconds left and a call to SetCriticalTimeDuration(0f), EndCritical runs at once. It clears critActive and the queue and sends the end event, and the next hit is rolled again at the base chance plus whatever the emptied queue gives, which is just the base.

A test should pin down five things. First, a successful roll makes CriticalActive true and sends exactly one start event before any UpdateLogic call. Second, a duration shorter than one frame produces a start followed by an end, and never an end on its own. Third, SetCriticalTimeDuration(0f) during a crit sends one end event and leaves CriticalActive false. Fourth, calling SetCriticalTimeDuration(0f) when idle sends nothing. Fifth, switching the cheat on, ticking a few frames and switching it off gives exactly one start and one end. Switching it off before any tick should give neither.

I also need to fix comments that would become wrong: the class summary, the cheat setter's note about the tiny timer, the handler's note about the timer running, SetCriticalTimeDuration's note that the flag follows on the next update, and the UpdateLogic note that the start event is sent on the first tick.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Critical mode is active while criticalTimer is above zero. Entry is rolled per projectile hit,
-/// with a chance that grows with recently queued damage.
+/// Critical mode is active while critActive is set, and criticalTimer then holds the time left.
+/// Entry is rolled per projectile hit, with a chance that grows with recently queued damage.
+/// Every change of mode goes through BeginCritical or EndCritical, which send the start and end
+/// events at the moment of the change, so each end event follows a start event.
 /// </summary>
 public class CriticalSystem 
 {
@@ -13,13 +15,14 @@
 		get { return cheat_crit; }
 		set
 		{
-			// Switching the cheat off leaves a tiny positive timer. The next UpdateLogic then runs
-			// the normal expiry, clearing the queue and sending the end event.
-			if(cheat_crit != value && value == false)
+			// Switching the cheat off ends critical mode at once, clearing the queue and sending
+			// the end event. If critical mode never started, nothing is sent.
+			bool switchedOff = (cheat_crit != value && value == false);
+			cheat_crit = value;
+			if(switchedOff)
 			{
-				criticalTimer = 0.0000001f;
+				EndCritical();
 			}
-			cheat_crit = value;
 		}
 	}
 
@@ -101,6 +104,55 @@
 	public float TimeLeft
 	{
 		get { return criticalTimer; }
+	}
+
+	/// <summary>
+	/// Enters critical mode for fDuration seconds, or restarts the timer if it is already active.
+	/// The start event is sent only on the change into critical mode. A duration of zero or less
+	/// ends critical mode instead.
+	/// </summary>
+	private void BeginCritical(float fDuration)
+	{
+		if(fDuration <= 0f)
+		{
+			EndCritical();
+			return;
+		}
+
+		criticalTimer = fDuration;
+
+		if(!critActive)
+		{
+			critActive = true;
+			SendCriticalEvent(true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves critical mode. The recent damage queue is cleared, so the chance falls back to base.
+	/// Does nothing but zero the timer if critical mode is not active, so no end event is sent
+	/// without a start event before it.
+	/// </summary>
+	private void EndCritical()
+	{
+		criticalTimer = 0f;
+
+		if(!critActive)
+		{
+			return;
+		}
+
+		critActive = false;
+		// Clear the recent damage list
+		RecentDamageQueue.Clear();
+
+		SendCriticalEvent(false);
+	}
+
+	private void SendCriticalEvent(bool bStarted)
+	{
+		CharacterCriticalEvent charCritEvent = new CharacterCriticalEvent(characterType, bStarted);
+		SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, charCritEvent);
 	}
 
 	/// <summary>
@@ -133,8 +185,8 @@
 	/// </param>
 	protected void OnCharacterHealthModificationEvent( object sender, GameEventData eData )
 	{
-		// While the timer runs, hits are neither rolled nor queued.
-		if(criticalTimer > 0f)
+		// While critical mode is active, hits are neither rolled nor queued.
+		if(critActive)
 		{
 			return;
 		}
@@ -161,7 +213,8 @@
 		float random = UnityEngine.Random.value;
 		if(random < criticalChance)
 		{
-			criticalTimer = criticalDuration;
+			// Critical mode and its start event begin right here, not on the next UpdateLogic.
+			BeginCritical(criticalDuration);
 		}
 			
 
@@ -170,12 +223,12 @@
 	}
 	
 	/// <summary>
-	/// Setting the timer directly skips the roll. CriticalActive and the start event follow on the
-	/// next UpdateLogic.
+	/// Setting the timer directly skips the roll. A positive length enters critical mode at once,
+	/// or restarts the timer if it is already active. Zero or less ends critical mode at once.
 	/// </summary>
 	public void SetCriticalTimeDuration(float fTimeLength)
 	{
-		criticalTimer = fTimeLength;
+		BeginCritical(fTimeLength);
 	}
 	
 	public void UpdateLogic()
@@ -183,32 +236,18 @@
 		// The cheat refills the timer every frame, so expiry never happens while it is on.
 		if(CHEAT_CRIT)
 		{
-			criticalTimer = criticalDuration;
-		}
-
+			BeginCritical(criticalDuration);
+		}
 
 		//Tick method
-		if(criticalTimer > 0)
+		if(critActive)
 		{
 			criticalTimer -= Time.deltaTime;
-			
-			// On expiry the queue is cleared, so the chance falls back to base. The start event is
-			// sent on the first tick after the timer is set, not when the roll succeeds.
+
+			// On expiry the queue is cleared, so the chance falls back to base.
 			if(criticalTimer <= 0)
 			{
-				critActive = false;
-				criticalTimer = 0f;
-				// Clear the recent damage list
-				RecentDamageQueue.Clear();
-				
-				CharacterCriticalEvent charCritEvent = new CharacterCriticalEvent(characterType, false);
-				SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, charCritEvent);
-			}
-			else if(!critActive)
-			{
-				critActive = true;
-				CharacterCriticalEvent charCritEvent = new CharacterCriticalEvent(characterType, true);
-				SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, charCritEvent);
+				EndCritical();
 			}
 		}
 
